The comparison holders keep reference and sample values side by side, but nothing in them says whether a pair of values actually differs. Anyone wanting to know how far two compounds diverge has to compare the strings by hand, walk the nested detail and identification levels, and check each optional list for null. We want a row to say whether its values differ, and a group or a whole compound result to give its number of differing values, nested levels included. A missing value and an empty one should count as equal. Existing properties and flags must keep working as they do now.

These classes are pure storage at the moment. AttributeComparison has a RefValue and a SampleValue, both plain strings, and offers no judgement about them. AttributeComparisonCollection is an empty subclass of a list, so the only number it can give is the inherited Count, which is the number of rows and not the number of rows that disagree. If a collection contains one matching row and one differing row, Count is 2, and the caller still has to do the real work.

The work gets worse with nesting. CpdDetailsComparisonCollection can hold further collections in AdditionalComparisonInfo, and IdHitComparisonCollection holds its children in NextLevelIdComparison. The comments on both properties say the lists start null. So every reader that wants a total needs a recursive walk with a null check at each level, and forgetting either one gives a crash or a total that silently misses the deeper levels. The knowledge of how the tree is shaped sits in these classes, so the walk belongs here too.

I start with the smallest question and give AttributeComparison an IsDifferent method. It compares the two strings ordinally, after treating null as empty. Ordinal is right because these are values to be checked for identity, not words to be sorted for a reader, and a culture-sensitive comparison could call two distinct strings equal. Folding null into empty matters because a value that was never set and one that was written out as an empty string both tell the user there is nothing there, and reporting that as a difference would be noise.

On top of that, AttributeComparisonCollection gets a virtual CountDifferences that counts its own differing rows. The two nested types override it, call the base for their own rows, and add the result of each child. Making it virtual means a caller holding any of these through the base type still gets the full total, which a separate, differently named method on each nested type would not guarantee. CompoundComparisonCollection has no children, so the inherited method is all it needs.

CompoundDifferences then sums the three parts it holds: the result rows, the list of detail collections and the identification tree. Each part is checked for null first, because a comparison that leaves out details or identification probably leaves the matching property unset. An absent part adds 0, so an object with nothing filled in gives 0 instead of throwing.

I considered deriving HasCpdDetailsDifferences and HasIDDifferences from the new counts, since they look related. I leave them alone. They are settable, whatever fills them probably applies its own rules, and turning them into computed values would break code that assigns them. The comment on the new method says that they play no part in the number, so nobody expects the two to agree in every case. I also use methods and not properties, so that anything which enumerates the public properties of these types, such as a grid or a serializer, meets the same set as before.

Some concrete values. A row with RefValue "5.21" and SampleValue "5.21" gives false from IsDifferent, and "5.21" against "5.24" gives true. Null against "" gives false, while null against "5.24" gives true. Now take a detail collection with one differing row of its own and one child collection with two differing rows. Today its Count is 1 and says nothing of the child; CountDifferences returns 3. If that collection is the only thing filled in on a CompoundDifferences, the compound total is 3 as well.

There are limits I accept. The comparison is textual, so "5.21" and "5.210" count as different even though the numbers are equal. Any tolerance or rounding has to be applied by whatever formats the values, because a string holder does not know which attributes are numeric or how close is close enough. The walk also assumes a real tree, as the comment on the identification children says; a collection placed under itself would recurse without end. RefResultAttribute and SampleResultAttribute are not compared, since the count concerns the value rows only.

CpdDetailsComparisonCollection is used by other code in the program, and that code is unaffected, because its base type and AdditionalComparisonInfo stay exactly as they are and only a method is gained. Tests should pin the null and empty cases of IsDifferent, a null child list on both nested types, a total over at least two levels called through a base-type reference, a compound result with no parts set, and one where both flags are false while the count is above zero. The opening comment also needs a few words about the count.

@@ -3,7 +3,7 @@
  * pairs one attribute's reference and sample values as strings, and the collection types group
  * these by compound result, by compound details and by identification hits.
  * CompoundCompareParameters chooses what to compare, and CompoundDifferences gathers the outcome
- * for one compound pair.
+ * for one compound pair and counts the attribute values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,29 @@
         public string Attribute { get; set; }
         public string RefValue { get; set; }
         public string SampleValue { get; set; }   
+
+        /// <summary>
+        /// Compares the two values as text. A missing value and an empty one count as equal.
+        /// </summary>
+        public bool IsDifferent()
+        {
+            return !string.Equals(RefValue ?? string.Empty, SampleValue ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     public class AttributeComparisonCollection:List<AttributeComparison>
     {
+        /// <summary>
+        /// Counts the rows whose values differ. Nested collection types add those of their children.
+        /// </summary>
+        public virtual int CountDifferences()
+        {
+            int count = 0;
+            foreach (AttributeComparison comparison in this)
+                if (comparison.IsDifferent())
+                    count++;
+            return count;
+        }
         
     }
     public class CompoundComparisonCollection : AttributeComparisonCollection
@@ -33,6 +52,15 @@
         /// check before iterating.
         /// </summary>
         public List<CpdDetailsComparisonCollection> AdditionalComparisonInfo { get; set; }
+
+        public override int CountDifferences()
+        {
+            int count = base.CountDifferences();
+            if (AdditionalComparisonInfo != null)
+                foreach (CpdDetailsComparisonCollection child in AdditionalComparisonInfo)
+                    count += child.CountDifferences();
+            return count;
+        }
     }
     public class IdHitComparisonCollection : AttributeComparisonCollection
     {
@@ -45,6 +73,15 @@
         /// and the list starts null.
         /// </summary>
         public List<IdHitComparisonCollection> NextLevelIdComparison { get; set; }
+
+        public override int CountDifferences()
+        {
+            int count = base.CountDifferences();
+            if (NextLevelIdComparison != null)
+                foreach (IdHitComparisonCollection child in NextLevelIdComparison)
+                    count += child.CountDifferences();
+            return count;
+        }
     }
 
     public class CompoundCompareParameters
@@ -76,5 +113,21 @@
         public List<CpdDetailsComparisonCollection> CpdDetailsDifferences { get; set; }
         public bool HasIDDifferences { get; set; }
         public IdHitComparisonCollection CpdIdDifferences { get; set; }
+
+        /// <summary>
+        /// Counts the differing values in all parts that are set. The Has... flags play no part in it.
+        /// </summary>
+        public int CountDifferences()
+        {
+            int count = 0;
+            if (CpdResultDifferences != null)
+                count += CpdResultDifferences.CountDifferences();
+            if (CpdDetailsDifferences != null)
+                foreach (CpdDetailsComparisonCollection details in CpdDetailsDifferences)
+                    count += details.CountDifferences();
+            if (CpdIdDifferences != null)
+                count += CpdIdDifferences.CountDifferences();
+            return count;
+        }
     }
 }
